Registering the same result code twice currently adds a second row. Lookups by name and Contains only ever reach the first one, so the second row can never receive a value and just shows up blank in the results grid. A repeated registration of a code should refresh that code's existing entry in place, keeping its position and any value it holds, instead of adding a dead duplicate.

Today `Create` always builds a new `CGUIResult`, gives it `Index = m_results.Count` and appends it. It never checks whether the code is already there. Everything that reads the collection assumes one entry per result. The name indexer returns the first match, `Contains` stops at the first entry with the code, and the grid reads entries by row. Values are written through those first-match lookups, so a duplicate stays behind them with a `ValueText` of null until `Clear` turns it into an empty string. It also takes its own row and its own `Index`.

This can plausibly happen. Some vision objects call `RemoveAll` before registering their results and some just call `Create`. The same codes, such as `VP_ROBOTY`, are registered in several classes, probably along override chains where a derived `GetGUIResults` builds on a base one. Take `Create(VP_ROBOTY, "RobotY", VPHID_ROBOTY, ReadOnly)` called twice on an empty collection. Now it gives `Count` 2, with entries at `Index` 0 and 1. `this["RobotY"]` and `Contains(VP_ROBOTY)` both land on index 0, and row 1 is never filled. With the fix, `Count` is 1, the single entry keeps `Index` 0, and the second call only refreshes its name, help ID and style.

I key the check on `ResultCode`, not on `ResultName`. The code is what `Contains` already treats as a result's identity, and the help and grid handling go by what the entry describes, not by its label. Throwing on a duplicate would be the other obvious option. It would break any caller that re-registers today and works well enough, so updating in place is the compatible choice. When a code is found, I leave `Index` alone, because the row keeps its position. I also leave `ValueText` alone, because a value already written for that result is still correct. Only the descriptors passed in are updated, so a later registration can, for example, change the style.

The two-argument overload forwards to the four-argument one, so it gets the same behaviour with no change of its own. `RemoveAll` and `Clear` are not affected. After `RemoveAll` the list is empty, so the first `Create` of each code appends as before, and `Clear` still only blanks text. The name indexer's note that the first duplicate wins is still accurate for two different codes that share a name, which this fix does not merge. The doc comment on `Create` needs a sentence about the new rule, and the class header needs one too, because it says every `Create` registers an entry.

A test should check four things. Creating the same code twice leaves `Count` unchanged and keeps `Index` at its first value. A `ValueText` assigned between the two calls survives. The second call's name, help ID and style replace the first call's. Distinct codes still get consecutive `Index` values in call order.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of result descriptors, each registered by Create with its code, name, help
- * ID, editor style and list position. Values arrive later as text in each entry's ValueText. Clear
+ * ID, editor style and list position. Creating a code that is already registered refreshes that
+ * entry's descriptors in place rather than adding a second, shadowed entry. Values arrive later as
+ * text in each entry's ValueText. Clear
  * blanks that text but keeps the entries, while RemoveAll drops the entries entirely. Entries are
  * found by name or by position, and Contains checks by code whether one exists.
  */
@@ -107,10 +109,24 @@
 
         /// <summary>
         /// ValueText is not set here, so it stays null until it is assigned or until Clear sets it
-        /// to an empty string.
+        /// to an empty string. If an entry with the same code already exists, its name, help ID and
+        /// style are updated instead; its Index and ValueText are kept and no new entry is added.
         /// </summary>
         public void Create(TeltaVikProps resultCode, string resultName, TeltaVikHelpIDs helpID, CGUIProperty.EStyle style)
         {
+            // A result code is registered only once; a repeated Create refreshes the existing
+            // descriptors in place so no second, never-filled row appears
+            for (int i = 0; i < m_results.Count; ++i)
+            {
+                if (m_results[i].ResultCode == resultCode)
+                {
+                    m_results[i].ResultName = resultName;
+                    m_results[i].HelpID = helpID;
+                    m_results[i].Style = style;
+                    return;
+                }
+            }
+
             // Create the new result object
             CGUIResult result = new CGUIResult();
 
